The free ports the fixture picks for its services are not guaranteed to differ. SecurePort can be handed out again as half of the port pair, or to another fixture running at the same time, and start-up then fails at random on an address already in use. Every port picked within one test run should be distinct, and picking a pair should also cope with the top of the port range.

FreePort opens a loopback listener on port 0, reads the number the system assigned and closes the listener on return. From then on nothing marks the number as taken. SecurePort is filled this way when the object is constructed, so its port lies free until the service binds it, which probably happens well into InitializeAsync. In between, any other call to FreePort or FreePortPair may be offered the same number. FreePortPair adds a second route: it tests port + 1 only by opening a listener there, and that succeeds on a port which was already given away but is not yet in use.

Take a fixture whose SecurePort came out as 45001. If FreePortPair then probes and gets 45000, it opens 45001 without trouble and returns 45000, so the pair now includes the port that SecurePort promises. Whichever of the two binds second fails. With a record of issued ports, 45001 is already in the set, Add returns false, and the loop moves on to another candidate. The second input is 65535: today port + 1 is 65536, the TcpListener constructor throws ArgumentOutOfRangeException, and the catch for SocketException does not cover it. With a check against IPEndPoint.MaxPort that candidate is skipped and the next one is tried.

I considered keeping the listeners open until the real server binds. That gives a stronger guarantee, but each caller would have to carry a listener and release it at the right moment, while SecurePort is a plain int that tests compare with the port the service reports. A static set next to the existing fields leaves both method signatures alone. It has to be static because separate fixtures, including the derived one in the notification tests, draw from the same machine, and it needs a lock because test classes probably run in parallel. FreePortPair can keep calling FreePort, which records the first port; the second is recorded only when its own listener has opened and Add accepts it. Since each Add happens under the lock, two callers cannot both win a number.

A candidate rejected by FreePortPair stays in the set although nobody uses it. That costs at most a few dozen numbers per call and spares the set any removal logic. FreePort now needs a retry, and I bound it at 50 attempts like the pair, ending in an InvalidOperationException with its own message instead of looping for ever. That exception is new, but it takes fifty repeated numbers in a row to reach it.

This does not cover ports taken by other processes, or ones the system assigns to servers that do not go through these helpers; that window remains, and the comment should claim no more than the helpers deliver. The helpers are private, so a test can only check them from outside, by constructing many fixtures without starting them and asserting that all SecurePort values differ. The top-of-range case depends on what the system offers and is better settled by reading the condition.

@@ -39,6 +39,10 @@
     public Guid ServerId { get; private set; }
     public int SecurePort { get; } = FreePort();
     private readonly string trustStore = "IxvaTroTests-" + Guid.NewGuid().ToString("N");
+
+    // Ports handed out in this process. A picked port is free again until its server binds it, so
+    // the system may offer it a second time, to this fixture or to one running beside it.
+    private static readonly HashSet<int> issuedPorts = new();
 
     public async Task InitializeAsync()
     {
@@ -140,23 +144,38 @@
         return dir?.FullName ?? throw new InvalidOperationException("repository root not found");
     }
 
+    /// <summary>A free loopback port these helpers have not handed out before in this process.</summary>
     private static int FreePort()
     {
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
+        for (int i = 0; i < 50; i++)
+        {
+            using var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            lock (issuedPorts)
+            {
+                if (issuedPorts.Add(port)) return port;
+            }
+        }
+
+        throw new InvalidOperationException("no free port");
     }
 
+    /// <summary>The first of two neighbouring ports, both picked as <see cref="FreePort"/> does.</summary>
     private static int FreePortPair()
     {
         for (int i = 0; i < 50; i++)
         {
             int port = FreePort();
+            if (port == IPEndPoint.MaxPort) continue;
             try
             {
                 using var next = new TcpListener(IPAddress.Loopback, port + 1);
                 next.Start();
-                return port;
+                lock (issuedPorts)
+                {
+                    if (issuedPorts.Add(port + 1)) return port;
+                }
             }
             catch (SocketException) { }
         }
